The amulets manager announces when an amulet is used, but ends an active effect silently, so interested code has to keep polling to notice. Let other code be told which amulet was ended through the manager, and only when something was really active.

The manager exposes two handlers, AmuletUsedInGame and AmuletUsedAsBooster, both about use. EndAmuletEffect is the other end of that life cycle: it drops the id from pendingAmulets or calls EndCooldown on the matching cooldown, and then simply finishes. It returns void, so even the direct caller cannot tell whether anything was ended, and a booster display or quest would have to compare state over and over. Quest code already subscribes to AmuletUsedInGame, so a handler is a familiar way to listen here.

I add a separate delegate instead of reusing AmuletUsed, because that signature carries a count of used items and ending an effect spends none; passing a made-up count would mislead handlers. Returning a bool from EndAmuletEffect would inform only the caller, not other listeners. The new field, AmuletEffectEnded, is a plain public delegate like its two neighbours, and the existing signature and fields stay as they are.

The notification has to come after the state change, so that a handler looking at the pending list no longer finds the entry that was just removed. It also has to stay quiet when neither branch applies, hence an else that returns early. Take FairyPendant, assuming the table marks it as a Booster with a cooldown: while its cooldown runs, the present code calls EndCooldown and tells nobody, while the new code makes the same call and then invokes the handler with FairyPendant. If that cooldown is not running, the present code does nothing, and the new code returns without invoking anything. An id that is not of type Booster never enters the outer block, so it raises nothing either.

One limit deserves a comment: a cooldown that runs out by itself probably never passes through EndAmuletEffect, so it is not announced, and the comment on the field says so. A test should pin down one call with the right id for a pending booster and for a running cooldown, no call for an inactive one, and no failure when nobody has subscribed.

@@ -59,6 +59,13 @@
     public AmuletUsed AmuletUsedInGame;
     public AmuletUsed AmuletUsedAsBooster;
 
+    /// <summary>
+    /// Handler signature for AmuletEffectEnded, which is raised only when EndAmuletEffect ends an
+    /// active amulet; a cooldown that runs out by itself is not announced here.
+    /// </summary>
+    public delegate void AmuletEnded(object sender, AmuletID amuletId);
+    public AmuletEnded AmuletEffectEnded;
+
     public AmuletsManager()
 	{
     
@@ -350,7 +357,7 @@
 
     /// <summary>
     /// Undoes activation through the same two paths as IsAmuletActive and changes nothing if the
-    /// amulet is not active.
+    /// amulet is not active. Raises AmuletEffectEnded after an active amulet has been ended.
     /// </summary>
     public void EndAmuletEffect(AmuletID id) {
         if(GetAmuletType(id) == AmuletType.Booster) {
@@ -360,6 +367,14 @@
             else if(HasCooldown(id) && Core.Instance.cooldownManager.IsOnCooldown(GetCooldownID(id))) {
                 Core.Instance.cooldownManager.EndCooldown(GetCooldownID(id));
             }
+            else {
+                // Nothing was active, so there is nothing to announce.
+                return;
+            }
+
+            if(AmuletEffectEnded != null) {
+                AmuletEffectEnded(this, id);
+            }
         }
     }
 }
